Whoever builds a color table from the dashboard's fake data always receives every distinct row of coloring values, however many there are, and pays for collecting them all. Let a caller state the largest number of distinct rows it wants, and do no further gathering once that many are found. A limit below one should be refused. Callers that state no limit must see no difference.

The class has a single constructor that only passes its four arguments to the base, so a caller has no way to say how much it needs. When values are gathered, each row an item's provider returns goes into result, and the method returns only after everything has been merged. A caller that can use just a handful of colors still waits for all of it, and each additional item probably costs a query against its data source model.

I want the limit fixed at construction. GetColoringValues implements IColoringValuesProvider, so a parameter there would change a contract that other providers share. An optional parameter on the present constructor would keep source callers compiling, but it would alter the signature of a public constructor for assemblies already built against it. A second constructor avoids that. The existing one chains to it with int.MaxValue, so no special "unlimited" value is needed. CacheableColoringServer constructs the provider with four arguments and keeps doing so, with no practical limit.

Trimming the list at the end would be simpler, but it would save none of the gathering. The check belongs where rows are added: when Add reports a new row and the count has reached the limit, the method returns at once. That leaves both the remaining rows and the items not yet visited. The item whose rows fill the limit has already been read in full by then, so the saving comes from the items after it.

Take two items, the first giving rows A and B, the second giving B and C. Today the result holds A, B and C. With a limit of 2, the method returns A and B while still on the first item, and the second is never queried. With a limit of 3, B from the second item is a duplicate, Add returns false, and the repeat does not count; C then completes the three. With four constructor arguments the result is still A, B and C. Which rows survive a limit depends on the order in which items are visited, and I accept that, since no ranking is available here.

Because the count is tested only after a successful Add, a limit of zero would match on the first new row and would behave as a limit of one. An empty color table is not a useful request either, so the new constructor throws ArgumentOutOfRangeException for anything below one. Tests should pin down that exception for 0, the stop at exactly the limit with later items left unqueried, duplicates not counting towards it, and the full result when no limit is given.

@@ -11,7 +11,18 @@
 
 namespace DevExpress.DashboardCommon.Native {
     public class DashboardFakeDataColoringValuesProvider : DashboardColoringValuesProvider, IColoringValuesProvider {
-        public DashboardFakeDataColoringValuesProvider(IEnumerable<DashboardItem> items, IDataSessionProvider dataSessionProvider, IDataSourceModelsProvider dataSourceModelsProvider, IActualParametersProvider parameters) : base(items, dataSessionProvider, dataSourceModelsProvider, parameters) {
+        readonly int maxValueCount;
+
+        public DashboardFakeDataColoringValuesProvider(IEnumerable<DashboardItem> items, IDataSessionProvider dataSessionProvider, IDataSourceModelsProvider dataSourceModelsProvider, IActualParametersProvider parameters)
+            : this(items, dataSessionProvider, dataSourceModelsProvider, parameters, int.MaxValue) {
+        }
+        // maxValueCount is the largest number of distinct rows that GetColoringValues returns.
+        // Rows are kept in the order in which the items supply them, so the first ones win.
+        public DashboardFakeDataColoringValuesProvider(IEnumerable<DashboardItem> items, IDataSessionProvider dataSessionProvider, IDataSourceModelsProvider dataSourceModelsProvider, IActualParametersProvider parameters, int maxValueCount)
+            : base(items, dataSessionProvider, dataSourceModelsProvider, parameters) {
+            if (maxValueCount < 1)
+                throw new ArgumentOutOfRangeException("maxValueCount");
+            this.maxValueCount = maxValueCount;
         }
         IList<object[]> IColoringValuesProvider.GetColoringValues(ColorRepositoryKey repositoryKey) {
             // The measure-names pseudo-dimension is left out, so items are matched on real
@@ -35,8 +46,12 @@
                     // dimensions.
                     values = provider.GetColoringValues(null);
                 }
-                foreach (object[] value in values)
-                    result.Add(value);
+                foreach (object[] value in values) {
+                    // Only distinct rows count towards the limit. Returning here also leaves the
+                    // remaining items unqueried.
+                    if (result.Add(value) && result.Count >= maxValueCount)
+                        return result.ToList();
+                }
             }
             return result.ToList();
         }
